Changing a slave's AoE init commands as a whole is awkward today. Each command has to be added, edited, moved or removed by itself, and every step updates the device's dependencies. A command that has just been added also cannot be edited, moved or removed through the same object, because it is not tied to what was stored.

Callers should be able to hand over a complete, ordered list and have the slave match it with one dependency update. An unsuitable list, including one that takes a command past a fixed one, must be refused with nothing changed. Newly added commands should be usable straight away.

The class offers single steps only: add, edit, move and remove, each changing the slave's information data and each calling Device.UpdateDependencies() on success. That suits a user clicking one button at a time. It does not suit a caller that already holds the complete wanted list, because that caller has to work out a sequence of steps and pay for a dependency update after every one. It can also stop halfway if one step returns false.

There is a second gap that makes such a sequence impossible in some cases. AddInitCmd builds a new EcInfoAoEInitCommand, fills it and puts it at the end of the list, but it never records that object in initCmd.InfoCommand. Edit and the move methods cast InfoCommand and return false when the result is null. So a command created by the caller with no link is stored, yet the object in the caller's hands still cannot be used to touch it.

A concrete case shows this. Take a list with A, a Fixed command F, and B, and suppose the caller wants a new command N between F and B. Under the present lines AddInitCmd gives A, F, B, N. CanMoveInitCmd for N with step -1 then returns false, because N.InfoCommand is null, although the neighbour B is not Fixed. The caller has to obtain a fresh linked view item before it can go on.

I want one method, ApplyInitCmds, that takes the ordered list and makes the information data match it. An item with a link is written into the information object it points to, an item without a link gets a new one, and whatever the list leaves out is removed. For the example, the caller passes A, F, N, B. The remembered positions are 0, 1, -1 and 2, nothing is removed, and the slots are filled so that the result is A, F, N, B after a single dependency update.

The alternative is a begin and end pair that holds back UpdateDependencies while the existing methods run. I decide against it. It adds state that a caller can leave open by accident, it still makes every caller derive the steps, and it does nothing about a sequence that fails in the middle. A whole list can be checked before anything is touched, and that is the property I care about most here.

Clearing the list and creating every command anew would be shorter, but it breaks the meaning of InfoCommand. The header says edit, move and remove find their target through that link, so other view items still pointing at the old objects would all go stale. Keeping the linked objects and only changing their content and position keeps those links valid for every command that stays.

The checking comes first. Each linked item must resolve to a position in this slave's list; a link that leads nowhere, for instance one to a command already removed or one belonging to another slave, makes the method return false. Two items sharing one link are refused as well, since they would compete for one stored object. Only new, unattached objects exist at that point, so a refusal leaves the stored commands exactly as they are.

Fixed needs a decision. CanMoveInitCmd checks only the flag of the command at the target index, so with the commands A, F, B a call for B with step -2 looks at A and approves, even though B ends up on the other side of F. For a whole list I want the stricter reading: two linked commands may change their relative order only if neither is Fixed. Applying B, F, A gives positions 2, 1, 0, finds F swapped with B, and returns false. I leave the answer of CanMoveInitCmd as it is and let its comment mention the difference.

That check uses the stored Fixed flags, because it runs before any content is copied. Otherwise a caller could clear the flag in the view item and reorder in the same call, and the rule would protect nothing. New commands have position -1 and never count as swapped, so they may stand anywhere, including in front of a Fixed command. Leaving a Fixed command out of the list removes it; the rule concerns order only, and the summary on the method says that left-out commands go.

Rebuilding the order is simple once the targets are known. After the left-out commands are gone, the list holds only linked targets, so it can never be longer than the target list. Writing each target into its slot and appending when the slots run out gives the right order. With A, B, C and the wanted list C, A, removing B leaves A, C; slot 0 becomes C and slot 1 becomes A. An empty list simply removes everything.

AddInitCmd should set the link too, otherwise applying a list containing a command that was just added would drop its stored object and create a new one in its place. I set it only when InfoCommand is null. A caller may pass an item that came from another slave, and overwriting its link would make later edits of that source item land in the wrong place. The link is set before UpdateDependencies runs, so it is in place should that call lead to code that looks at the item.

Three routines would now copy Fixed, Comment, Data and the transitions, so that copying goes into one private helper used by add, edit and apply. It clears the transitions first, which edit already needs and which makes no difference for a fresh command. The link lookup is duplicated in CanMoveInitCmd and MoveInitCmd, and apply needs it as well, so it becomes a helper returning -1 for a missing list, a missing or foreign link, or an unknown object. Both move methods already return false for each of those cases and keep doing so.

For existing callers the signatures stay the same. The rest of the program reads AoeData.InitCmds and constructs EcEniSlaveAoe.InitCmd objects of its own, and neither is affected. The one difference they can notice is that InfoCommand is filled in after a successful add. The new method takes an IList, so the read-only InitCmds collection can be passed directly. It does not refresh that collection itself; whether the view is read again after a dependency update still has to be checked at the call sites.

Tests should pin down the A, F, N, B case including the link on N, the C, A case with B removed, and a single dependency update per call. They should also confirm that a foreign link, a shared link and the B, F, A order each return false with content, order and links untouched. For AddInitCmd, one test should edit the same object right after adding it, and another should show that a link already present is not replaced. One remaining oddity is the same unlinked object listed twice: it is stored twice and ends up linked to the later copy, which I accept because each entry in the list asks for a command.

@@ -3,7 +3,8 @@
  * and Settings from the slave's dependency data. The add, edit, move and remove methods change the
  * slave's information data instead, and each successful change calls Device.UpdateDependencies().
  * InitCmd.InfoCommand links each view item to the information object it came from, and edit, move
- * and remove find their target through that link.
+ * and remove find their target through that link. ApplyInitCmds uses the same link to bring the
+ * information data in line with a complete list of commands, with a single dependency update.
  */
 namespace EcEniEngine
 {
@@ -51,6 +52,10 @@
 		{
 			public bool Fixed { get; set; }
 
+			/// <summary>
+			/// The information object this command stands for, or null for a command that is not
+			/// stored yet. AddInitCmd and ApplyInitCmds fill in a missing link.
+			/// </summary>
 			public object InfoCommand { get; set; }
 
 			/// <summary>
@@ -177,14 +182,14 @@
 			}
 
 			var addInitCmd = new EcInfoAoEInitCommand();
-			addInitCmd.Fixed = initCmd.Fixed;
-			addInitCmd.Data = initCmd.Data;
-			addInitCmd.Comment = initCmd.Comment;
-			foreach (var transition in initCmd.Transition) {
-				addInitCmd.Transition.Add((EcTransitionType)transition);
-			}
+			CopyToInfoCommand(initCmd, addInitCmd);
 
 			initCmds.Add(addInitCmd);
+			// The link lets the caller edit, move or remove the new command right away. An existing
+			// link is kept, because the item may belong to another slave it was copied from.
+			if (initCmd.InfoCommand == null) {
+				initCmd.InfoCommand = addInitCmd;
+			}
 
 			_slave.Device.UpdateDependencies();
 
@@ -198,14 +203,7 @@
 				return false;
 			}
 
-			editInitCmd.Fixed = initCmd.Fixed;
-			editInitCmd.Comment = initCmd.Comment;
-			editInitCmd.Data = initCmd.Data;
-			// Clearing first keeps transitions the user removed from surviving the edit.
-			editInitCmd.Transition.Clear();
-			foreach (var transition in initCmd.Transition) {
-				editInitCmd.Transition.Add((EcTransitionType)transition);
-			}
+			CopyToInfoCommand(initCmd, editInitCmd);
 
 			_slave.Device.UpdateDependencies();
 
@@ -215,40 +213,21 @@
 		public bool CanMoveInitCmd(InitCmd initCmd, int step)
 		{
 			var initCmds = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
-			if (initCmds == null) {
-				return false;
-			}
-			if (initCmd.InfoCommand == null) {
-				return false;
-			}
-			var moveInitCmd = initCmd.InfoCommand as EcInfoAoEInitCommand;
-			if (moveInitCmd == null) {
-				return false;
-			}
-			var idx = initCmds.IndexOf(moveInitCmd);
+			var idx = IndexOfInfoCommand(initCmd);
 			if (idx == -1) {
 				return false;
 			}
 
 			// Example: idx 2 and step -1 give target 1, which must exist and not be Fixed. Only
-			// the target's Fixed flag is checked, not the moved command's.
+			// the target's Fixed flag is checked, not the moved command's. ApplyInitCmds is
+			// stricter and lets no command pass a Fixed one.
 			return idx + step >= 0 && idx + step < initCmds.Count && !initCmds[idx + step].Fixed;
 		}
 
 		public bool MoveInitCmd(InitCmd initCmd, int step)
 		{
 			var initCmds = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
-			if (initCmds == null) {
-				return false;
-			}
-			if (initCmd.InfoCommand == null) {
-				return false;
-			}
-			var moveInitCmd = initCmd.InfoCommand as EcInfoAoEInitCommand;
-			if (moveInitCmd == null) {
-				return false;
-			}
-			var idx = initCmds.IndexOf(moveInitCmd);
+			var idx = IndexOfInfoCommand(initCmd);
 			if (idx == -1) {
 				return false;
 			}
@@ -280,6 +259,108 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the slave's information commands match initCmds in content and order. Linked
+		/// commands are edited in place, commands without a link are created, and commands that
+		/// initCmds leaves out are removed. Returns false and changes nothing if a link does not
+		/// lead to this slave, if two items share a link, or if a command would pass a Fixed one.
+		/// </summary>
+		public bool ApplyInitCmds(IList<InitCmd> initCmds)
+		{
+			var infoCmds = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
+			if (infoCmds == null) {
+				return false;
+			}
+
+			// All targets are resolved and checked before the first change, so a refused list
+			// is never applied in part. Position -1 marks a new command.
+			var targets = new List<EcInfoAoEInitCommand>();
+			var positions = new List<int>();
+			foreach (var initCmd in initCmds) {
+				if (initCmd.InfoCommand == null) {
+					targets.Add(new EcInfoAoEInitCommand());
+					positions.Add(-1);
+					continue;
+				}
+
+				var idx = IndexOfInfoCommand(initCmd);
+				if (idx == -1 || positions.Contains(idx)) {
+					return false;
+				}
+				targets.Add(infoCmds[idx]);
+				positions.Add(idx);
+			}
+			if (!KeepsFixedOrder(targets, positions)) {
+				return false;
+			}
+
+			for (var i = 0; i < targets.Count; i++) {
+				CopyToInfoCommand(initCmds[i], targets[i]);
+				initCmds[i].InfoCommand = targets[i];
+			}
+
+			foreach (var leftOut in infoCmds.Where(c => !targets.Contains(c)).ToList()) {
+				infoCmds.Remove(leftOut);
+			}
+			// Only linked targets are left now, so the list is never longer than targets.
+			for (var i = 0; i < targets.Count; i++) {
+				if (i < infoCmds.Count) {
+					infoCmds[i] = targets[i];
+				} else {
+					infoCmds.Add(targets[i]);
+				}
+			}
+
+			_slave.Device.UpdateDependencies();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Two stored commands may change their relative order only if neither is Fixed. New
+		/// commands (position -1) may stand anywhere.
+		/// </summary>
+		private static bool KeepsFixedOrder(List<EcInfoAoEInitCommand> targets, List<int> positions)
+		{
+			for (var i = 0; i < positions.Count; i++) {
+				for (var j = i + 1; j < positions.Count; j++) {
+					var swapped = positions[j] != -1 && positions[i] > positions[j];
+					if (swapped && (targets[i].Fixed || targets[j].Fixed)) {
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the linked information command, or -1 if there is no list, no
+		/// usable link, or the linked object is not in this slave's list.
+		/// </summary>
+		private int IndexOfInfoCommand(InitCmd initCmd)
+		{
+			var infoCmds = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
+			if (infoCmds == null) {
+				return -1;
+			}
+
+			var infoCmd = initCmd.InfoCommand as EcInfoAoEInitCommand;
+			return infoCmd == null ? -1 : infoCmds.IndexOf(infoCmd);
+		}
+
+		private static void CopyToInfoCommand(InitCmd initCmd, EcInfoAoEInitCommand infoCmd)
+		{
+			infoCmd.Fixed = initCmd.Fixed;
+			infoCmd.Comment = initCmd.Comment;
+			infoCmd.Data = initCmd.Data;
+			// Clearing first keeps transitions the user removed from surviving an edit.
+			infoCmd.Transition.Clear();
+			foreach (var transition in initCmd.Transition) {
+				infoCmd.Transition.Add((EcTransitionType)transition);
+			}
+		}
+
 		public bool IsGeneratedOnlyInitCmd(InitCmd initCmd)
 		{
 			var initCmds = _slave.SlaveConfig.Information.Mailbox.AoE.AoEInitCommands;
